Writing a device to XML is all or nothing today: every group in its data becomes a child element. A caller who wants only the parameter groups, or only the identity and connection, has to strip the result afterwards. Even then the device has changed, because writing adds missing address entries to its data.

Callers of ToXElement should be able to choose, by group type, which groups are written. Device attributes and the port must always be present. When the address group is left out, the device's data must stay untouched. Calling ToXElement without a choice must behave exactly as now.

ToXElement takes no arguments and hands the whole Data collection to a private method of the same name. That method walks the groups, skips DeviceData and ConnectionData, and makes a child element named after each remaining Type. Nothing between the skip and the creation of the child element lets a caller have a say, so the output always holds every other group the device carries.

The second half of the need sits at the top of the private method. Before anything is written, it checks for three AddressData entries, DeviceIndex, DeviceHandle and IpAddress, and adds whichever is absent. This happens on the live collection, so the device is different after the call. For a full write that is established behaviour and I leave it alone. For a caller who only wants parameters it is a side effect in service of a group that is not even wanted, and removing the AddressData element from the result does not undo it.

I want the choice expressed as a function from the Type to a yes or no. The alternative is a list of type names, but the Types are open-ended strings, and a useful selection is likely to be a pattern such as everything ending in "Parameter". A list would force the caller to collect the names first. A function covers a fixed name, a suffix and "none at all" equally well, and Func comes with the System namespace, so no new dependency is needed.

Filtering a copy of Data before handing it to the private method also looks tempting, since that method already takes the collection as a parameter. It goes wrong at the address step: a copy with AddressData removed looks like a device that lacks those entries, so all three are added to the copy and the unwanted group comes back. The decision therefore has to reach the private method itself and be consulted in two places, once before the address entries are filled in and once in the group loop.

DeviceData and ConnectionData stay outside the choice. They are not written as groups, and an element without identity or connection would hardly be recognisable as a device. Placing the new check after the two existing skips means the function is never asked about them, so a caller who answers no to everything still gets the attributes and the port. The description of the new overload has to say this, because otherwise someone may pass a function that refuses "DeviceData" and expect an effect.

Take a device whose data holds DeviceId "aks", a DeviceHandle of "5" under AddressData, and one entry each in DriveParameter and OutputsData. Today ToXElement() adds DeviceIndex and IpAddress to AddressData, so the collection grows by two, and the element gets AddressData, DriveParameter and OutputsData children. With the choice k => k.EndsWith("Parameter"), the address step is passed over, the collection keeps its size, and DriveParameter is the only group child beside the port. The plain call passes a function that always answers true, so it adds the same two entries and writes the same three groups.

If the choice accepts "AddressData", the missing entries are still added, exactly as in a full write. I keep that deliberately: an address group should have the same content whichever way it was requested. So the promise that data stays untouched holds only when that group is refused, and both the file's opening comment and the new description need to word it that way. The question about "AddressData" is put even for a device that has no such entries yet, since that is the very case in which they would be created.

The function can be asked about AddressData twice in one call, first for the filling step and again in the loop. For any function that depends only on the name, the answers agree. Remembering answers would guard only against functions that change their mind, which I do not think is worth extra code.

Reading back deserves a word in the description of FromXElement. A device read from a partial element lacks the entries of the groups that were left out, and such a device should not be taken for the complete one. The project code builds its device list with FromXElement, so a partial element stored in a project would probably lose data quietly. The existing parameterless call remains the right one for saving, and it keeps its signature.

Tests should pin four things. The plain call gives the same element as a choice that accepts everything, starting from equal devices. A suffix choice writes only the matching groups and leaves the number of entries in Data unchanged. A choice that refuses everything still yields the id attribute and the Port element. Finally, accepting only "AddressData" on a device without address entries produces that group with all three items and adds them to Data.

@@ -2,8 +2,9 @@
  * Represents one device as a flat Data collection of Datum entries keyed by Type and Id, with
  * read-only properties that look up the first matching entry. ToXElement writes the DeviceData and
  * ConnectionData entries as attributes of a Device element and writes every other Type as a child
- * element of Item entries; FromXElement reads that shape back. Before writing, ToXElement adds any
- * missing AddressData entries to the Data it writes, so calling it changes that collection.
+ * element of Item entries, or only the Types its caller picks; FromXElement reads that shape back.
+ * Before writing, ToXElement adds any missing AddressData entries to the Data it writes, so calling
+ * it changes that collection, unless the caller leaves AddressData out.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +49,27 @@
 
         public XElement ToXElement()
         {
-            return ToXElement(Data);
+            return ToXElement(Data, k => true);
+        }
+
+        /// <summary>
+        /// Writes the device with only some of its groups. includeType is asked with the Type of a
+        /// group, such as "AddressData", and a group it answers false for gets no element. The
+        /// attributes and the Port element do not depend on it: it is never asked about DeviceData
+        /// or ConnectionData. So k => k.EndsWith("Parameter") gives the attributes, the port and
+        /// the parameter groups, and k => false gives the attributes and the port alone.
+        /// When "AddressData" is refused, the missing address entries are not added either, and
+        /// the call leaves Data as it is.
+        /// </summary>
+        public XElement ToXElement(Func<string, bool> includeType)
+        {
+            return ToXElement(Data, includeType);
         }
 
         /// <summary>
         /// The device as ToXElement writes it: its attributes and port, and the items of its groups
-        /// (an item without id, such as the device error, is left out).
+        /// (an item without id, such as the device error, is left out). An element written with
+        /// only some groups gives a device that lacks the entries of the others.
         /// </summary>
         public static Device FromXElement(XElement element)
         {
@@ -80,20 +96,23 @@
             return device;
         }
 
-        private XElement ToXElement(Data data)
+        private XElement ToXElement(Data data, Func<string, bool> includeType)
         {
             var element = new XElement("Device");
 
-            // These three AddressData entries are added only when absent. DeviceIndex and
-            // DeviceHandle are rebuilt from their parsed values, so a missing or unparsable one is
-            // stored with a null Value; IpAddress copies the ConnectionData address into the
-            // AddressData group, where it is written as an Item.
-            if (!data.Any(k => k.Type == "AddressData" && k.Id == "DeviceIndex"))
-                data.Add(new Datum("AddressData", "DeviceIndex", DeviceIndex?.ToString()));
-            if (!data.Any(k => k.Type == "AddressData" && k.Id == "DeviceHandle"))
-                data.Add(new Datum("AddressData", "DeviceHandle", DeviceHandle?.ToString()));
-            if (!data.Any(k => k.Type == "AddressData" && k.Id == "IpAddress"))
-                data.Add(new Datum("AddressData", "IpAddress", IpAddress));
+            // These three AddressData entries are added only when absent, and only when their group
+            // is to be written. DeviceIndex and DeviceHandle are rebuilt from their parsed values,
+            // so a missing or unparsable one is stored with a null Value; IpAddress copies the
+            // ConnectionData address into the AddressData group, where it is written as an Item.
+            if (includeType("AddressData"))
+            {
+                if (!data.Any(k => k.Type == "AddressData" && k.Id == "DeviceIndex"))
+                    data.Add(new Datum("AddressData", "DeviceIndex", DeviceIndex?.ToString()));
+                if (!data.Any(k => k.Type == "AddressData" && k.Id == "DeviceHandle"))
+                    data.Add(new Datum("AddressData", "DeviceHandle", DeviceHandle?.ToString()));
+                if (!data.Any(k => k.Type == "AddressData" && k.Id == "IpAddress"))
+                    data.Add(new Datum("AddressData", "IpAddress", IpAddress));
+            }
 
             // The properties give "" rather than null, so each of these attributes is always
             // written, empty when its entry is missing.
@@ -130,6 +149,11 @@
                 if (group.Key == "ConnectionData")
                     continue;
 
+                // Asked only here, after the two Types above, which are written as attributes and
+                // Port whatever the caller picks.
+                if (!includeType(group.Key))
+                    continue;
+
                 var sub = new XElement(group.Key);
                 var order = 1;
                 foreach (var item in group)
